Time codes carry an expiry hour, and the code system already searches for it when it checks a code, but callers only get a yes or no back. Anything that wants to tell a player how long a redeemed or pending code stays valid, or list saved codes by how soon they lapse, cannot learn it. We want a way to ask how many whole hours remain before a time code expires, using the same hash and look-ahead window as the existing check. It should also work from a fixed hour so tests stay deterministic. Whether a code is accepted must not change.

Today `isTimeCode` undoes the hash and the data scrambling in the last six characters to recover `randomise(expiryHour) & TIME_MASK`. It then walks the hours of the window back down to `hourUTC()` and compares each candidate hour's scrambled value with that seed. When one matches, it already knows the offset `i` between the current hour and the expiry hour, but it throws that away and returns `true`. That offset is the remaining lifetime of the code, and there is no other way to get it. The expiry hour is never stored in the clear, and only the hourly search can recover it.

So the missing piece is not new cryptography. It is the same search, returning the number instead of a bool. I will add a public `timeCodeHoursLeft( _code, _hash, _numHours )` that returns the matched offset, or -1 when no hour in the window matches. I also want `timeCodeHoursLeftUTC`, which takes the current hour explicitly, mirroring how `makeTimeCode` delegates to `makeTimeCodeUTC`. Tests already build codes with `makeTimeCodeUTC( hour - 49, ... )`, so a UTC variant of the query lets a test pin the exact number without depending on the wall clock.

I considered a separate function that returns the absolute expiry hour instead of hours left. Hours left is what a caller showing "valid for N hours" wants. The absolute hour is `_hourUTC + result` anyway, so one function covers both. I also considered leaving `isTimeCode` as it is and duplicating the loop in the new function. That would give two copies of the decode-and-search logic that could drift apart, and accepting a code and reporting its lifetime must never disagree. So `isTimeCode` becomes `timeCodeHoursLeft( _code, _hash, _numHours ) >= 0`, and the decoding moves into the UTC variant unchanged: the same Substring positions, the same XOR with `_hash`, the same masks and the same `randomise(data)` step.

The one behavioural choice is the direction of the search. The present loop runs `i` from `_numHours - 1` down to 0, so it stops at the farthest matching hour. For a yes/no answer the direction does not matter, because any match returns `true`. For a count it could matter, because `randomise` masked to `TIME_MASK` is not injective. In principle two hours in the window could share a scrambled value. I will search upward from 0, so a collision yields the nearest expiry, which is the conservative answer: the code is still valid at least that long. `isTimeCode` keeps exactly the same acceptance result either way.

A zero result needs care. Offset 0 means the expiry hour is the current hour. The present loop includes `i = 0` (`0 < i--` tests before decrementing, so the body sees 0), and such a code is accepted today. So 0 is a valid "expires this hour" answer, and only -1 means not valid. That is why `isTimeCode` compares with `>= 0` rather than `> 0`. A window of `_numHours = 0` made the old loop body never run and returned `false`. The new loop `i < _numHours` also never runs and returns -1, so it still gives `false`.

On types: the old code computed `(uint)(t + i)` with `t` a uint and `i` an int. That is the wrapped unsigned sum, the same value as `_hourUTC + i` with both unsigned, so the candidate hours are identical. The new loop counter is a uint, compared against the uint `_numHours`, which drops the `(int)` cast on the bound. The offset is cast to int for the return, which is safe for any sensible window; the default 2160 is far below the int range.

For a concrete case, take a code made with `makeTimeCodeUTC( H, 1000, 48, h )`. Its seed encodes hour H + 48. Under the present lines, `isTimeCode( code, h, 2160 )` at hour H returns `true` and nothing more. Under the new lines, `timeCodeHoursLeftUTC( H, code, h )` returns 48, at H + 10 it returns 38, at H + 48 it returns 0, and `isTimeCode` still answers `true` in all three. The existing test case builds a code at `hour - 49` with duration 48, so its expiry hour is `hour - 1`, already past. No offset from 0 up matches it, the new function returns -1, and `isTimeCode` stays `false`, as the test expects.

A second case is a code checked with the wrong hash, as when a promo code is tried against `applink_salt`. The unhashing produces a seed unrelated to any real hour. Apart from a chance collision, no candidate matches, so the result is -1 and `isTimeCode` is `false`, exactly as before.

Callers keep working untouched. `isTimeCode` keeps its name, parameters and defaults. Its callers pass a code, a salt and 2160 and still get a bool with the same meaning. `timeCodeValue` and the help-code functions are not involved. Nothing about how codes are built or what they encode changes, so codes already handed out or saved among redeemed codes remain valid and decode as before. The new function only reads information every time code already carries.

Comments need attention. The summary above `isTimeCode` says it and the checks below need at least 10 characters. That stays true, because the Substring calls now live in the new function that `isTimeCode` calls, and the new function's own summary will state the same requirement. The old loop comment about matching at `i = 48` moves with the loop. I will reword it for the explicit hour and the upward search. The file header describes time codes only as accepted while the expiry hour lies within the window, so I will add a sentence saying the remaining hours can also be asked for.

A test should pin down, through the UTC variant, that a fresh default-duration code reports 48, that the value counts down hour by hour to 0 at the expiry hour, and that it is -1 one hour later and under a wrong hash. It should also check that `isTimeCode` agrees with `timeCodeHoursLeft( ... ) >= 0` for the same inputs, including a window too short to reach the expiry hour: `_numHours = 48` at hour H gives -1, while 49 gives 48.

@@ -2,7 +2,8 @@
  * Builds and checks 10-character base-26 codes: four characters carry a data value and six carry a
  * seed, both XOR-scrambled through the randomise chain and an optional _hash. Time codes use an
  * expiry hour as seed and are accepted while that hour lies within the next _numHours hours; help
- * codes use a seed taken from a previous help code. codeValue undoes makeCode to recover the data,
+ * codes use a seed taken from a previous help code. timeCodeHoursLeft reports how many of those
+ * hours remain before a time code expires. codeValue undoes makeCode to recover the data,
  * and the masks keep every number small enough for its fixed digit count.
  */
 using UnityEngine;
@@ -32,6 +33,34 @@
     {
         return codeValue( _code, TIME_MASK, _hash );
     }
+    /// <summary>
+    /// Whole hours from now until the expiry hour of a time code: 0 when it expires this very hour,
+    /// -1 when it is not a time code whose expiry lies within the next _numHours hours. Like the
+    /// checks below it needs a code of at least 10 characters.
+    /// </summary>
+    public static int timeCodeHoursLeft( string _code, uint _hash= 0U, uint _numHours= 2160U )
+    {
+        return timeCodeHoursLeftUTC( hourUTC(), _code, _hash, _numHours );
+    }
+    public static int timeCodeHoursLeftUTC( uint _hourUTC, string _code, uint _hash= 0U, uint _numHours= 2160U )
+    {
+        // decompress the code information
+        uint seed  = Base26.decode( _code.Substring(4,6) );
+        uint data  = Base26.decode( _code.Substring(0,4) );
+        seed = (seed ^ _hash) & TIME_MASK;
+        data = (data ^ _hash) & DATA_MASK;
+        uint rand = randomise(data);
+        seed= (seed ^ rand) & TIME_MASK;
+        // Tries every hour from _hourUTC up to _hourUTC + _numHours - 1, nearest first; with the
+        // default duration of 48, a code made in hour _hourUTC matches at i = 48.
+        for ( uint i= 0; i < _numHours; i++ )
+        {
+            uint ss = randomise(_hourUTC + i) & TIME_MASK;
+            if ( ss == seed )
+                return (int) i;
+        }
+        return -1;
+    }
 
     public static string makeHelpCode( uint _data, string _helpCode, uint _hash= 0U )
     {
@@ -51,24 +80,8 @@
     /// </summary>
     public static bool isTimeCode( string _code, uint _hash=0U, uint _numHours=2160U ) // 90 days
     {
-        // decompress the code information
-        uint seed  = Base26.decode( _code.Substring(4,6) );
-        uint data  = Base26.decode( _code.Substring(0,4) );
-        seed = (seed ^ _hash) & TIME_MASK;
-        data = (data ^ _hash) & DATA_MASK;
-        uint rand = randomise(data);
-        seed= (seed ^ rand) & TIME_MASK;
-        uint t = hourUTC();
-        // Tries every hour from now up to now + _numHours - 1; with the default duration of 48, a
-        // code made this hour matches at i = 48.
-        for ( int i= (int) _numHours; 0 < i--; )
-        {
-            uint tt = (uint) (t + i);
-            uint ss = randomise(tt) & TIME_MASK;
-            if ( ss == seed )
-                return true;
-        }
-        return false;
+        // A code expiring this very hour reports 0 hours left and is still accepted.
+        return timeCodeHoursLeft( _code, _hash, _numHours ) >= 0;
     }
     public static bool isHelpCode( string _code, string _helpCode, uint _hash = 0U )
     {
